When the media graph of a playback tile fails, the module tells the playback service to forget the stream and does nothing else. The handler makes no attempt to bring the picture back, even though the recording is still known and the tab keeps its position.

Please let a tile recover by itself from a one-off graph failure by resuming the same recording at the tab's current position. A recording that keeps failing must not cause endless restarts: one automatic attempt each time a recording is taken up is enough. Tiles that are disabled, unloaded or on an inactive tab whose streams are not kept open must stay stopped.

The gap is in `OnGraphError`. Today its whole body is a call to `playbackService.UnregisterStream(playbackId, TabId)`, and its comment says as much: the registration goes and the event hooks stay. Nothing there asks for a new stream, so after a failure the tile probably stays dead until something else starts it, such as a change of recording. For a passing failure in the middle of a long recording, that can be a long wait while the other tiles play on.

Everything needed for a recovery is already at hand. The module holds `currentRecording`, and `RequestStartStream` is its ordinary way to start playing. I want the handler to keep dropping the registration first, for every error, and then issue a normal start request with the overlay flag, the tab's playback rate and the controller's PTZ state. The position is passed as null, because `RequestStartStream` probably fills in the tab's shared position for a loaded module. I leave the smooth option off, since there is little sense in a smooth handover from a graph that has just failed.

The danger is a recording that can never be played. An unconditional restart would loop: error, start, error, start. So I need a limit, and the natural unit is the recording being promoted in `UpdateRecordingStream`. A boolean, `isGraphErrorRestartUsed`, records that the attempt is spent, and it is cleared right beside the assignment to `this.currentRecording`. That assignment sits after an early return, probably the one for an unchanged recording, so an ordinary refresh that changes nothing does not hand out another attempt. A forced reconnect that reaches the assignment does, which seems right because it is a fresh start.

I considered a time window instead, allowing one restart every so many seconds. It would cope better with several separate failures inside one very long recording, but it needs an arbitrary interval and lets a recording that fails slowly restart for ever. Remembering the recording last retried would also work without a reset, yet it would refuse a second chance after a forced reconnect of the same recording. The flag is simpler and its rule is easy to state.

Take recording A, just promoted, so the flag is false. On the first graph error the present lines unregister the stream and stop there. With the new lines the handler unregisters, reads A, sets the flag to true and requests a start for A. If A fails again, the present lines again only unregister; the new ones see the flag set, get null for the recording and request nothing. When recording B is promoted the flag returns to false, and B has its own single attempt.

Several situations must not lead to a restart. An error from a controller that is no longer the current one says nothing about the stream now playing, so the sender is compared with `StreamController`. An unloaded or disabled module, or one where `CanStartStream` is false, is left alone. So is a tile on a tab that is not navigated to, unless `IsKeepingStreamsOpenOnInactiveTabs` is on. All of these return before the flag is touched, so they do not use up the attempt. If there is no current recording the flag is set but nothing starts, and the next promotion clears it.

The flag and the recording are read and written together inside one `currentRecordingLock.Write` call, so two errors arriving close together cannot both claim the attempt. The start request is made after the lock is released, to avoid holding it across calls into the service. The comment on the lock names its writers, so it has to mention this handler and the flag too, and the file header should mention the restart. What still has to be checked is the thread on which `GraphError` is raised and whether the base module accepts a start request directly from it.

Tests should pin down one start request after the first error, none after a second error for the same recording, and one again after a new recording is promoted. They should also show that an error from a stale controller, or one on a disabled tile, still unregisters the stream but requests no start and leaves the attempt available.

@@ -5,8 +5,9 @@
  * or speed-change requests on the base stream module. Recording changes go through
  * OnCurrentRecordingChanged, which picks the best recording into newRecording;
  * UpdateRecordingStream then promotes it to currentRecording under a reader-writer lock and starts
- * or closes the stream. OnLoaded subscribes to service and settings events and OnUnloaded removes
- * them, so the two calls must be paired.
+ * or closes the stream. OnGraphError restarts a failed stream once per promoted recording.
+ * OnLoaded subscribes to service and settings events and OnUnloaded removes them, so the two
+ * calls must be paired.
  */
 using Telvonex.Core.Logging;
 using Telvonex.MediaEngine.Streaming;
@@ -53,8 +54,8 @@
     private readonly ILiveViewUserSettings liveViewUserSettings;
     private readonly IExclusivelyListeningNotificationService exclusivelyListeningNotificationService;
     /// <summary>
-    /// Guards currentRecording and newRecording; setters and handlers read through Read, and only
-    /// UpdateRecordingStream and SetNewRecording write.
+    /// Guards currentRecording, newRecording and isGraphErrorRestartUsed; setters and handlers read
+    /// through Read, and only UpdateRecordingStream, SetNewRecording and OnGraphError write.
     /// </summary>
     private readonly ReaderWriterLock currentRecordingLock = new ReaderWriterLock();
     /// <summary>
@@ -67,6 +68,11 @@
     /// whether the stream must reconnect.
     /// </summary>
     private RecordingModel? newRecording;
+    /// <summary>
+    /// True once a graph error has used up the automatic restart for currentRecording; cleared when
+    /// UpdateRecordingStream promotes a recording.
+    /// </summary>
+    private bool isGraphErrorRestartUsed;
     /// <summary>
     /// True between OnLoaded and OnUnloaded; gates camera registration, recording refreshes and the
     /// stream-starting bookkeeping in RequestStartStream.
@@ -601,6 +607,8 @@
             }
 
             this.currentRecording = newRecording;
+            // A promoted recording gets its own automatic restart after a graph error.
+            isGraphErrorRestartUsed = false;
             recording = newRecording;
         }
         finally
@@ -634,9 +642,42 @@
 
     private void OnGraphError(object sender, GraphErrorEventArgs e)
     {
-        // A graph error only drops the service registration; the controller's event hooks stay in
+        // Every graph error drops the service registration; the controller's event hooks stay in
         // place.
         playbackService.UnregisterStream(playbackId, TabId);
+
+        // No restart for a stale controller, or for a tile that should not be playing now.
+        if (StreamController is null
+         || StreamController != sender
+         || !isLoaded
+         || !IsEnabled
+         || !CanStartStream
+         || (IsNavigatedTo == false && !renderingClientSettings.IsKeepingStreamsOpenOnInactiveTabs))
+        {
+            return;
+        }
+
+        // The single restart is claimed under the lock, so a recording that keeps failing does not
+        // restart forever.
+        RecordingModel? recording = null;
+        currentRecordingLock.Write(() =>
+        {
+            recording = isGraphErrorRestartUsed ? null : currentRecording;
+            isGraphErrorRestartUsed = true;
+        });
+
+        if (recording != null)
+        {
+            RequestStartStream(new StartStreamEventArgs(
+                                   recording,
+                                   null,
+                                   ShowOverlays,
+                                   true,
+                                   playbackService.GetPlaybackRate(TabId),
+                                   StreamController?.PtzState,
+                                   isEnabled: true,
+                                   autoStart: true));
+        }
     }
 
     private void OnPlayStarted(object? _, EventArgs<Guid>? e)
